The base class for EDD methods spells out its label, help and validity properties separately when it initializes, deinitializes and disposes them, and only a comment asks maintainers to keep the lists in step. A property added to one list and forgotten in another would go unnoticed. State the set once and have all three steps follow it, with the same order and behaviour as today.

OnInitialize passes the label, help and validity properties to InitializeObservableProperty one after the other, each cast to IObservableProperty. OnDeinitialize repeats the same three casts for DeinitializeObservableProperty, under a comment asking the reader to keep the list in step with OnInitialize. The disposal code then names the same properties a third time, with a type test and a cast for each. Nothing but that comment ties the three lists together. If a fourth property were initialized but left out of the deinitialize list, the code would still compile, and the property would simply never be deinitialized.

I want one private method that returns the three properties as an IObservableProperty array, with each of the three steps looping over it. The casts to IObservableProperty then live in one place, and the comment about keeping lists in step can go, because there is no second list left. I considered a small helper that disposes one object if it supports IDisposable. That would shorten the disposal code, but the set would still be written out three times, which is the actual weakness. An array stored in a field would also work, but it would be one more piece of state to fill in during construction, while building it on request costs little for steps that should run rarely.

Order matters, so the array holds label, then help, then validity, exactly as all three places have it now. Take a method whose label and validity properties implement IDisposable while its help property does not. Today the disposal code disposes the label, skips help and disposes validity. With the loop, the as conversion yields the label, then null for help, then validity, so the same two Dispose calls happen in the same order. For initialization, the present code makes three calls in the order label, help, validity, and the loop makes those same three calls with arguments of the same static type.

One detail does shift: all three casts to IObservableProperty now happen before the first call, and disposal goes through them too, where it previously tested only for IDisposable. This would matter only if a property object did not implement IObservableProperty, and in that case OnInitialize already fails today. The concrete property classes probably all implement it, but that is worth confirming for a method that is disposed without ever being initialized. If a Dispose call throws, the remaining properties are skipped, just as they are now.

EddMethod derives from this class and its Dispose override calls base.Dispose(disposing), so the signatures have to stay as they are, and they do. A test should use a small derived class and pin down that initialization and deinitialization each reach label, help and validity once and in that order. It should also check that an explicit dispose releases every property that supports IDisposable and passes over one that does not.

@@ -82,9 +82,8 @@
         {
             // Unlike EddMenuBase, this constructor does not set EntityStatus, so a method relies
             // on Initialize actually being called.
-            this.InitializeObservableProperty((IObservableProperty)this.LabelProperty);
-            this.InitializeObservableProperty((IObservableProperty)this.HelpProperty);
-            this.InitializeObservableProperty((IObservableProperty)this.ValidityProperty);
+            foreach (IObservableProperty property in this.GetObservableProperties())
+                this.InitializeObservableProperty(property);
         }
 
         /// <summary>
@@ -92,11 +91,8 @@
         /// </summary>
         protected override void OnDeinitialize()
         {
-            // Keep this list in step with OnInitialize, so the same three properties are
-            // deinitialized.
-            this.DeinitializeObservableProperty((IObservableProperty)this.LabelProperty);
-            this.DeinitializeObservableProperty((IObservableProperty)this.HelpProperty);
-            this.DeinitializeObservableProperty((IObservableProperty)this.ValidityProperty);
+            foreach (IObservableProperty property in this.GetObservableProperties())
+                this.DeinitializeObservableProperty(property);
         }
 
         /// <summary>
@@ -111,14 +107,12 @@
             {
                 // Each property is disposed only if its implementation supports IDisposable, since
                 // the interface does not require it.
-                if (this.LabelProperty is IDisposable)
-                    ((IDisposable)this.LabelProperty).Dispose();
-
-                if (this.HelpProperty is IDisposable)
-                    ((IDisposable)this.HelpProperty).Dispose();
-
-                if (this.ValidityProperty is IDisposable)
-                    ((IDisposable)this.ValidityProperty).Dispose();
+                foreach (IObservableProperty property in this.GetObservableProperties())
+                {
+                    IDisposable disposable = property as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
             } /* fi */
 
             // The base class is cleaned up last, after the property objects that refer to this
@@ -127,6 +121,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the properties of this method in the order in which they are initialized,
+        /// deinitialized and disposed.
+        /// </summary>
+        private IObservableProperty[] GetObservableProperties()
+        {
+            return new IObservableProperty[]
+            {
+                (IObservableProperty)this.LabelProperty,
+                (IObservableProperty)this.HelpProperty,
+                (IObservableProperty)this.ValidityProperty
+            };
+        }
+
+        #endregion Private Methods
 
         #region IEddNavigableEntity Methods
 
